In the base unit view, several server calls can end without a usable record and the user is never told. Selecting a unit whose details cannot be loaded silently shows the data from the list row. A save for which no record comes back leaves edit mode as if it had worked, and a move to the pool reports success in the same situation. The user should be told each time what happened. Unconfirmed saves should keep the typed values editable, and an unconfirmed pool move must not be announced as done. Otherwise people trust data the server never confirmed.

The form depends on the server handing back a record, and in four spots the present code does nothing visible when it does not. In the selection handler, a null from `GetByIdAsync` and any exception both end in `FillForm(sel.Model)`, and the bare `catch` drops the reason. In the save handler, a null from `CreateAsync` or `UpdateAsync` only skips `FillForm`. In the pool handler, a null record skips `FillForm` too, yet the list is reloaded and the message "Grundgerät wurde in den Pool verschoben." still appears.

The save path worries me most, because what follows is misleading. After the null check the code sets `_isEditing` and `_isNew` to false, so an unconfirmed create looks exactly like a finished one. If the user then edits and saves again, `_isNew` is false and the save takes the update branch with `idText`. For a unit that was never confirmed, that id is probably only a suggestion or blank, so the second save either targets the wrong number or stops at the missing id check. Staying in edit mode with `_isNew` untouched avoids that chain.

For the selection I keep the fallback to the list row. It is useful when the connection is poor, and refusing to show anything would be a step back. What is missing is the explanation, so I remember the problem in a local `loadProblem` and report it once the form is back in view mode. Showing the alert inside the `catch` would leave the form in its old mode while the dialog is open, which matters if the user was editing another unit. The null case gets its own sentence, since there is no exception text to quote.

For saving I considered throwing an exception on null and letting the existing `catch` show it. That would give the right title, but it uses an exception for an ordinary return value and skips the list refresh I want. Instead both branches assign one variable, `saved`, and a single check after them decides. The wording differs, because an unconfirmed create needs advice that an unconfirmed update does not: the server may have stored the unit and merely returned nothing, so saving again blindly could create a duplicate. The text therefore asks the user to check the list first, and `ReloadListAsync` runs right after the alert so that there is a fresh list to check.

Take unit 12 being edited while `UpdateAsync` returns null. Under the present lines, `FillForm` is skipped, the button goes back to "Bearbeiten", the fields lock and the list reloads without a word. Under the new lines, the user sees "Fehler (Speichern)" with a text naming #12, the list reloads, and the handler returns with the typed values still editable. When a record does come back, `FillForm` runs and the switch to view mode follows as before.

Now take unit 7 being selected while `GetByIdAsync` throws with the message "Timeout". Today the row's data appears and nothing else happens. Afterwards the same data appears, the form is in view mode, and an alert says that unit #7 could not be loaded, that the list data is shown, and "Timeout". A successful load leaves `loadProblem` null and raises no dialog.

In the pool handler an unconfirmed answer now gives a "Fehler (Pool)" alert, reloads the list and returns before the success message. The alert says the move was not confirmed, not that it failed, because the status check has already passed at that point and the server may well have moved the unit. The reloaded list helps the user judge that. An exception while reading the body still goes to the handler's own error path.

Tests should pin down that a null from create leaves `_isNew` and `_isEditing` true, that a null from update keeps the typed values, and that the pool success text appears only with a returned record. For selection, both null and a thrown exception should show the row's data plus exactly one alert. The comments that describe silent fallback or the automatic switch to view mode have to change as well, since they would no longer be true.

@@ -371,16 +371,20 @@
         if (e.CurrentSelection?.FirstOrDefault() is not GrundVm sel)
             return;
 
+        string? loadProblem = null;
         try
         {
             // Tries to load the full record by id. A null result or any exception falls back to
-            // the list row's own model.
+            // the list row's own model, and the reason is reported below.
             var full = await _storeGrundgeraet.GetByIdAsync(sel.grundgeraet_id ?? string.Empty);
+            if (full == null)
+                loadProblem = "Der Server hat keinen Datensatz geliefert.";
 
             FillForm(full ?? sel.Model);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            loadProblem = ex.Message;
             FillForm(sel.Model);
         }
 
@@ -389,6 +393,9 @@
         _isNew = false;
         BtnEditSave.Text = "Bearbeiten";
         SetFormEnabled(false);
+
+        if (loadProblem != null)
+            await Alert("Fehler (Laden)", $"Gerät #{sel.grundgeraet_id} konnte nicht geladen werden. Angezeigt werden die Daten aus der Liste.\n{loadProblem}", "OK");
     }
 
     // Neu: vorhandenen Barcode aus dem Scanfeld lesen und sonst NICHT überschreiben
@@ -476,13 +483,10 @@
                     ortswehr_name = _selectedOrtswehr?.ortswehr_name
                 };
 
+                GrundgeraeteReadDto? saved;
                 if (_isNew)
                 {
-                    var created = await _storeGrundgeraet.CreateAsync(create);
-                    // If create returns null, the form keeps the typed values but still switches
-                    // to view mode below.
-                    if (created != null)
-                        FillForm(created);
+                    saved = await _storeGrundgeraet.CreateAsync(create);
                 }
                 else
                 {
@@ -508,13 +512,25 @@
                         zugewiesen_zu = _current?.zugewiesen_zu
                     };
 
-                    var updated = await _storeGrundgeraet.UpdateAsync(idText, update);
-                    if (updated != null)
-                        FillForm(updated);
+                    saved = await _storeGrundgeraet.UpdateAsync(idText, update);
                 }
 
-                // This is reached only when no exception was thrown; a failed save stays in edit
-                // mode so it can be retried.
+                // Without a returned record the save is unconfirmed. The form stays in edit mode
+                // with the typed values, and the reloaded list shows what the server has.
+                if (saved == null)
+                {
+                    var msg = _isNew
+                        ? "Der Server hat das neue Gerät nicht bestätigt. Bitte vor erneutem Speichern die Liste prüfen."
+                        : $"Der Server hat die Änderung an Gerät #{idText} nicht bestätigt. Die Eingaben bleiben erhalten.";
+                    await Alert("Fehler (Speichern)", msg, "OK");
+                    await ReloadListAsync();
+                    return;
+                }
+
+                FillForm(saved);
+
+                // This is reached only when a saved record came back; a failed or unconfirmed save
+                // stays in edit mode so it can be retried.
                 _isEditing = false;
                 _isNew = false;
                 BtnEditSave.Text = "Bearbeiten";
@@ -589,8 +605,15 @@
             res.EnsureSuccessStatusCode();
 
             var updated = await res.Content.ReadFromJsonAsync<GrundgeraeteReadDto>();
-            if (updated != null)
-                FillForm(updated);
+            // Without a returned record the move is unconfirmed, so no success is announced.
+            if (updated == null)
+            {
+                await Alert("Fehler (Pool)", $"Der Server hat das Verschieben von Gerät #{idText} in den Pool nicht bestätigt. Bitte die Liste prüfen.", "OK");
+                await ReloadListAsync();
+                return;
+            }
+
+            FillForm(updated);
 
             await ReloadListAsync();
 
